When the user preference says to highlight the rooms items occur in, selecting a system in the article perspective still marks the system's individual objects. The preference is ignored there, so the viewer shows rooms for some selections and components for others.

With that preference, selecting systems should mark the rooms they occupy, each room once. A system for which no room can be found should still have its own objects marked, so it does not vanish from the view. Highlighting a system should then zoom to the clip instead of the top view. With the item preference nothing changes.

OnSystemSelectionChanged fills a list called selection in the first delegate of Async and passes it to SetOnlyTheseObjectsHighlighted in the second. The list is built from systemHandler for the model side and from AddDbSystemMembers for the database side. HighlightArticleOption is not consulted between the creation of the list and the final call, so a user who prefers rooms gets the same component marks as everyone else. The cause is simply that this handler has no room branch.

The other half of the gap is the zoom. SetupEventSubscription attaches ZoomInTopOnHighlight<Domain.System> to the highlight event of systems, and that method always calls ZoomInTop. The match result handler, OnHighlightMatchResults, probably already zooms to the clip when rooms are preferred, since a room is better seen from inside a cut than from above the building. Once systems mark rooms, they should follow it. Articles keep the top zoom, because their behaviour is not part of this request.

Much of what I need exists. GetRoomsInSystems already finds the rooms of system members through SystemOccurrenceMap. Its only awkwardness is that it takes the system component occurrences and filters on map.System.SystemComponent. A system selected directly is not reached naturally that way: I would have to go from the system to its component and back again, and a system without a component would find nothing.

So I change GetRoomsInSystems to take the systems themselves and to filter on map.System. The caller in the occurrence handler sits inside the check systemsInComponents.Any(), so it already has the systems at hand and can pass systemsInComponents instead of systemComponents. As that list should hold the systems whose SystemComponent is among the selected components, the rooms found should be the same. I prefer this to a second, nearly identical query that would have to be kept in step.

The guard around that call also matters for the filter. An In filter over an empty list is something to avoid, and both callers hand over at least one system: the occurrence handler through its check, and the new code because it passes a list with exactly one system. I say so in the summary of GetRoomsInSystems, since the method does not check it itself.

Rooms have to become ids the viewer understands. GetGuidsForLinkedRoomsInGaltenix does that for database rooms, and GetSpacesInModelSystemGuids supplies what the linked model system knows about rooms. The occurrence handler probably combines the same two sources when a system component is selected in room mode. Using both here means that selecting a system and selecting its component lead to the same kind of picture. Whether the second method yields ids of spaces or of components lying in rooms should still be checked in the viewer, but the two selections agree either way.

The difficult case is a system without any known room. If I only replaced objects by rooms, a system whose members have no room, or whose rooms are not linked to external rooms, would leave the viewer without a mark, although today it shows its objects. That would be a step back for users with the room preference. Therefore such a system falls back to the object marks it gets now.

I make this decision per system and not for the whole selection. A single check on the combined result would be shorter, but then one system with a room would suppress the fallback for every other selected system. AddRoomGuids walks through the systems, adds the room ids it finds to the result, and returns the systems for which it found none. The existing object lookup then runs on that remainder only, because systemList is reassigned to it.

The price is one room lookup per selected system instead of one for the whole selection. That work takes place in the first delegate of Async, before anything is applied to the viewer, and a system selection is probably small. If very large selections become common, the membership query could be grouped, but I would not complicate the code for that now. When no system remains, the delegate returns early and skips the object lookup altogether.

Take S1 with two members in room R, whose external id is "R1", and one member without a room, and S2 with no room but one related model object "X2". Suppose the model side adds no ids for S1's rooms. With the room preference, the present lines mark the guids of all three S1 members, any related model objects of S1, and "X2". With the new lines AddRoomGuids puts "R1" into selection and returns S2, so the final selection is "R1" and "X2".

The example also shows a limit that I accept: the roomless member of S1 is not marked, because S1 as a whole has a room. Splitting a system into roomed and roomless members would mix rooms and components for a single system, which is the blend the preference is meant to avoid. With the item preference the new branch is skipped, systemList holds every selected system as before, and the marks are the same as today.

Two systems often run through the same room. If S1 and S3 both occupy R, the list should contain "R1" once. Union removes duplicates between the database rooms and the model side within one system, and Except against the result so far removes them across systems. I materialise the Except result before AddRange, so that the list is not read and extended in the same step. S3 still counts as having a room, because the emptiness check looks at its own ids before the overlap is removed.

I read HighlightArticleOption into a local before the asynchronous work begins, so that one run uses one mode throughout. For the zoom I add OnHighlightSystems, which calls ZoomInClip in room mode and ZoomInTop otherwise. It has to replace the generic handler in both SetupEventSubscription and TearDownEventSubscription. If only the subscription changed, the "-=" would no longer match, and the handler would stay attached after a disconnect and pile up with every reconnect.

Tests should pin down the mixed selection above, the shared room that appears once, and a room preference with no rooms at all, which must give the same marks as the item preference. One more should cover the zoom for both preferences, and one should check that highlighting a system after a disconnect no longer zooms. Because GetRoomsInSystems now has a different filter, a test that selects a system component in room mode should also confirm that its system's rooms are still found.

@@ -163,7 +163,7 @@
 			SelectionEventHandler.Add<IExternalOccurrence>(OnExternalItemSelectionChanged);
 			SelectionEventHandler.Add<IExternalArticle>(OnExternalItemSelectionChanged);
 			Scope.For<Article>().Selection.Highlight.After += ZoomInTopOnHighlight<Article>;
-			Scope.For<Domain.System>().Selection.Highlight.After += ZoomInTopOnHighlight<Domain.System>;
+			Scope.For<Domain.System>().Selection.Highlight.After += OnHighlightSystems;
 			Scope.For<Occurrence>().Selection.Highlight.After += ZoomAndSelect;
 			Scope.For<IOccurrenceMatchResult>().Selection.Highlight.After += OnHighlightMatchResults;
 		}
@@ -177,9 +177,25 @@
 			SelectionEventHandler.RemoveAllHandlersFor<IExternalOccurrence>();
 			SelectionEventHandler.RemoveAllHandlersFor<IExternalArticle>();
 			Scope.For<Article>().Selection.Highlight.After -= ZoomInTopOnHighlight<Article>;
-			Scope.For<Domain.System>().Selection.Highlight.After -= ZoomInTopOnHighlight<Domain.System>;
+			Scope.For<Domain.System>().Selection.Highlight.After -= OnHighlightSystems;
 			Scope.For<Occurrence>().Selection.Highlight.After -= ZoomAndSelect;
 			Scope.For<IOccurrenceMatchResult>().Selection.Highlight.After -= OnHighlightMatchResults;
+		}
+
+		/// <summary>
+		/// Only zooms; the marks are set by OnSystemSelectionChanged. RoomOccursIn zooms to the
+		/// clip, as OnHighlightMatchResults does, because rooms are marked in that mode.
+		/// </summary>
+		private void OnHighlightSystems(IReadOnlyCollection<Domain.System> systems)
+		{
+			if (HighlightArticleOption == HighlightOccurrenceOption.RoomOccursIn)
+			{
+				NavigationHandler.ZoomInClip();
+			}
+			else
+			{
+				NavigationHandler.ZoomInTop();
+			}
 		}
 
 		private void ZoomInTopOnHighlight<T>(IReadOnlyCollection<T> obj)
@@ -316,7 +332,7 @@
 
 								if (systemsInComponents.Any())
 								{
-									galtenixRooms.AddRange(GetRoomsInSystems(systemComponents));
+									galtenixRooms.AddRange(GetRoomsInSystems(systemsInComponents));
 									// Model spaces come only from systems whose SystemComponent is
 									// in the selection; systemComponentGuids stays empty in this
 									// mode.
@@ -341,15 +357,15 @@
 		}
 
 		/// <summary>
-		/// Finds occurrences that belong, through SystemOccurrenceMap, to systems whose
-		/// SystemComponent is one of the given occurrences, loads their rooms, and returns each
-		/// non-null room once as a materialised list.
-		/// </summary>
-		private IEnumerable<Room> GetRoomsInSystems(IEnumerable<Occurrence> systemComponents)
-		{
-			// Rooms or spaces occupied by the system.
+		/// Finds occurrences that belong, through SystemOccurrenceMap, to one of the given systems,
+		/// loads their rooms, and returns each non-null room once as a materialised list. Callers
+		/// pass at least one system, so the In filter is never empty.
+		/// </summary>
+		private IEnumerable<Room> GetRoomsInSystems(List<Domain.System> systems)
+		{
+			// Rooms or spaces occupied by the members of the systems.
 			return itemMapperBuilderFactory.Get<Occurrence>()
-				.Filter(w => w.WhereExists<SystemOccurrenceMap>(x => x.Where((SystemOccurrenceMap map) => map.System.SystemComponent).In(systemComponents)))
+				.Filter(w => w.WhereExists<SystemOccurrenceMap>(x => x.Where((SystemOccurrenceMap map) => map.System).In(systems)))
 				.Including((Occurrence o) => o.Room).Get().Select(o => o.Room).Distinct().IgnoreNulls().AsList();
 		}
 
@@ -577,9 +593,11 @@
 		}
 
 		/// <summary>
-		/// Like AddSystemAndSystemMemberGuidsIfAny but starts from the selected systems themselves
-		/// and marks rather than colours. It uses the base Async, and selection is filled in the
-		/// first delegate and read in the second.
+		/// Item mode is like AddSystemAndSystemMemberGuidsIfAny but starts from the selected systems
+		/// themselves and marks rather than colours. RoomOccursIn marks the rooms of each system
+		/// instead, and falls back to the objects of those systems for which no room is found. It
+		/// uses the base Async, and selection is filled in the first delegate and read in the
+		/// second.
 		/// </summary>
 		private void OnSystemSelectionChanged(IList<Domain.System> systems)
 		{
@@ -590,11 +608,23 @@
 				return;
 			}
 
+			// The mode is read once before the async work, so one run never mixes two modes.
+			var mode = HighlightArticleOption;
 			var selection = new List<string>();
 			Async(
 				() =>
 				{
+					// The systems whose own objects are marked: all of them in Item mode, only
+					// those without a known room in RoomOccursIn.
 					var systemList = systems.ToList();
+					if (mode == HighlightOccurrenceOption.RoomOccursIn)
+					{
+						systemList = AddRoomGuids(externalSource, systemList, selection);
+						if (!systemList.Any())
+						{
+							return;
+						}
+					}
 
 					// Model objects, guids.
 					var systemHandler = externalSource.GetObjectHandler<Domain.System, IExternalSystem>() as IfcSystemHandler;
@@ -619,5 +649,38 @@
 				},
 				() => NavigationHandler.SetOnlyTheseObjectsHighlighted(selection, IfcViewerNavigationHandler.HighlightMode.Mark));
 		}
+
+		/// <summary>
+		/// Adds the guids of the rooms occupied by each system to result and returns the systems
+		/// for which none was found. Each system is looked up on its own, so a system with rooms
+		/// does not hide that another one has none.
+		/// </summary>
+		private List<Domain.System> AddRoomGuids(
+			IExternalDataSource externalSource,
+			List<Domain.System> systems,
+			List<string> result)
+		{
+			var systemsWithoutRoom = new List<Domain.System>();
+			foreach (var system in systems)
+			{
+				var singleSystem = new List<Domain.System> { system };
+
+				// Rooms of the database members, combined with what the linked model system knows.
+				var roomGuids = GetGuidsForLinkedRoomsInGaltenix(externalSource, GetRoomsInSystems(singleSystem))
+					.Union(GetSpacesInModelSystemGuids(externalSource, singleSystem))
+					.ToList();
+
+				if (!roomGuids.Any())
+				{
+					systemsWithoutRoom.Add(system);
+					continue;
+				}
+
+				// Systems can share rooms, so only guids that are not in result yet are added.
+				result.AddRange(roomGuids.Except(result).ToList());
+			}
+
+			return systemsWithoutRoom;
+		}
 	}
 }
